The only way to learn how many points a track log holds is to start a full asynchronous read. The logs screen should be able to ask for the size of a log cheaply before reading or deleting it, e.g. to show "342 points" or skip empty logs.

The tracker already answers this question. "LOG t" returns "OK count". Today that request is sent only inside ReadTrackLog, on the worker thread. There it parses the count with int.Parse(Expect(Exchange("LOG " + log))) and then pages through the points. A caller that only wants the number has to start ReadTrackLogAsync, wait for the first progress event and cancel. That still downloads a full page of up to LogPageSize points, plus an extra IMEI exchange.

I want a public synchronous method on GpsSerialPort that sends the same "LOG t" request and returns the parsed count. ReadTrackLog should then call it instead of building the request itself, so the request text and parsing live in one place. I considered returning an OpCompletionStatus with an out parameter, as GetBatteryStatus does. But the neighbouring getters that return a plain value, GetIMEI and GetTime, go through Expect and let InvalidDataException or link exceptions reach the caller. A count fits that pattern better. Inside ReadTrackLog, any exception is already caught and reported as the completion error, so its behaviour does not change.

For edge cases, a locked tracker answers "ERR LOCKED". Expect turns that into an InvalidDataException with the message "The tracker answered: ERR LOCKED", exactly as the read does today. A timeout goes through Exchange, which closes the port and raises Error and Disconnected before rethrowing. A bare "OK" gives Data an empty string, so int.Parse throws FormatException, which is also unchanged. The new method is public and may be called from the UI thread while a read is running. Exchange holds exchangeLock for each request/reply pair, so an interleaved count request cannot corrupt a page exchange.

With log type 1 and a reply of "OK 42", the new method returns 42. ReadTrackLog gets the same 42 and still sends "LOG 1 0 25" for the first page. A test against the tracker should check that the count equals the row count of a completed read for the same log, and that it is 0 right after DeleteTrackLog.

@@ -321,6 +321,16 @@
         }
 
         /// <summary>
+        /// The number of points in track log logType (0 event, 1 periodical, 2 alarm points),
+        /// without reading them. A refusal (such as a locked tracker) throws InvalidDataException.
+        /// </summary>
+        public int GetTrackLogCount(int logType)
+        {
+            return int.Parse(Expect(Exchange("LOG " + logType.ToString(CultureInfo.InvariantCulture))),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads track log logType (0 event, 1 periodical, 2 alarm points) on a worker thread;
         /// TrackLogProgressChanged and then TrackLogReceived are raised on the calling thread.
         /// </summary>
@@ -356,7 +366,7 @@
             {
                 string imei = GetIMEI();
                 DateTime created = DateTime.UtcNow;
-                int count = int.Parse(Expect(Exchange("LOG " + log)), CultureInfo.InvariantCulture);
+                int count = GetTrackLogCount(logType);
                 table = TrackLogConverter.CreateTrackLogTable();
                 DateTime from = DateTime.MaxValue, to = DateTime.MinValue;
                 while (table.Rows.Count < count && !(cancelled = IsCancelled(taskId)))
